The password expired and nag period notifications reach only code that is subscribed to the matching event when the message arrives. If nobody is subscribed yet, the parsed notification is dropped, and a window that opens later has no way to learn that the user's password has expired or is about to. Let callers ask at any time for the most recent notification of each kind, with nothing returned when there is none. A successful password change should make both empty again, so that nobody is prompted over a password already replaced. The existing events must behave as they do today.

Both notification handlers do the same thing with a message: they deserialize the XML into a PasswordEventArgs held in the local e, check whether the matching event has subscribers, and raise it if so. The local is the only place the result lives. When PasswordExpired is null at that moment, the parsed object goes out of scope and the information is gone.

That matters because these notifications are about a lasting condition, not a passing moment. An expired password stays expired until it is changed, yet the class treats the news as something you either catch or miss. An application that builds its session objects early and its user interface later can easily attach its handler after the message has been delivered. Nothing in these events lets it catch up.

The remedy I prefer is to keep the arguments of the newest notification of each kind and expose them through two read-only properties, LastPasswordExpired and LastPasswordEnteredNagPeriod. Replaying the stored notification to each new subscriber is the other obvious route, but it would need custom event accessors and would raise events at subscription time, which existing subscribers do not expect. Properties leave the events exactly as they are, and code that never reads them sees no difference. I keep the two kinds separate, as the events are, so a caller interested in both should look at the expired one first.

The values must not outlive the condition they describe. The request built from eThinManagerReq_ChangePassword is where this class learns that a password has been replaced: if SendMessageAndThrowIfError returns without throwing, the change was accepted. Clearing both values immediately after that call is the right point. Clearing them before sending would be wrong, because a rejected change would then wipe a warning that still holds. The synchronous and asynchronous public methods probably both come through this code, which is worth confirming, since one clearing point then covers both. The payload keeps its three writes in the same order, so the server sees the same request.

Order matters in the handlers too. I store the arguments after deserialization and before the subscriber check. A payload that fails to parse therefore leaves the previous value alone, a subscriber that reads the property from inside its own handler sees the notification it is handling, and a subscriber that throws does not cause the record to be lost. The handlers probably run on a different thread from the code reading the properties, so I make the backing fields volatile. Each is a single reference, so no lock is needed.

Take an expired message that arrives before anyone subscribes. Today e is filled in, PasswordExpired is null, and a later subscriber gets nothing. With the change, LastPasswordExpired returns that same object whenever it is asked. If the user then changes the password from "old" to "new" and the server accepts it, the property returns null. If the server refuses and the send throws, the property still returns the notification.

There are limits I accept and want the documentation to reflect. A caller that wants no gap should subscribe first and read the property afterwards; it may then meet one notification twice, but as the same instance, so a reference comparison settles it. A notification processed just as a successful change is being completed can be cleared along with the older ones, though its event is still raised. And a message that arrives before this object exists is still missed, because there is no handler to record it.

Tests should pin down that both properties start as null, that each is set by its own notification without subscribers and does not touch the other, and that a second notification of the same kind replaces the first. They should also check that a successful password change resets both, that a failed one resets neither, and that a throwing subscriber still leaves the value recorded.

@@ -226,6 +226,11 @@
                     // the receiving side reads, so it must not change.
                     request.Payload.Writer.Write(oldPassword).Write(newPassword).Write(false);
                     _Session.SendMessageAndThrowIfError(request);
+
+                    // Reached only when the change was accepted, so the recorded notifications
+                    // describe a password that is no longer in use.
+                    _LastPasswordExpired = null;
+                    _LastPasswordEnteredNagPeriod = null;
                 }
                 catch (Exception e)
                 {
@@ -353,6 +358,34 @@
         /// Password entered nag period event.
         /// </summary>
         public event EventHandler<PasswordEventArgs> PasswordEnteredNagPeriod;
+
+        /// <summary>
+        /// Arguments of the newest notification of each kind. They are volatile because the
+        /// handlers may write them on another thread than the one reading the properties.
+        /// </summary>
+        private volatile PasswordEventArgs _LastPasswordExpired;
+        private volatile PasswordEventArgs _LastPasswordEnteredNagPeriod;
+
+        /// <summary>
+        /// Gets the arguments of the most recent password expired notification, or null if none
+        /// was received since this instance was created or last changed the password.
+        /// </summary>
+        /// <remarks>
+        /// Lets code that subscribes to <see cref="PasswordExpired"/> late find out about an earlier
+        /// notification. Subscribe first and read this property afterwards to leave no gap; the
+        /// instance returned is the one that was passed to the event.
+        /// </remarks>
+        public PasswordEventArgs LastPasswordExpired { get { return _LastPasswordExpired; } }
+
+        /// <summary>
+        /// Gets the arguments of the most recent password entered nag period notification, or null
+        /// if none was received since this instance was created or last changed the password.
+        /// </summary>
+        /// <remarks>
+        /// Lets code that subscribes to <see cref="PasswordEnteredNagPeriod"/> late find out about an
+        /// earlier notification. A later expired notification does not reset this value.
+        /// </remarks>
+        public PasswordEventArgs LastPasswordEnteredNagPeriod { get { return _LastPasswordEnteredNagPeriod; } }
 
         /// <summary>
         /// Handles the receipt of the user password expired notification.
@@ -385,6 +418,10 @@
                         // The deserialized object replaces the instance created a few lines above.
                         e = (PasswordEventArgs) _PasswordEventArgsSerializer.Deserialize(reader);                    
                         
+                         // Recorded before the event is raised, so it is kept even when there are
+                         // no subscribers or one of them throws.
+                         _LastPasswordExpired = e;
+
                          // With no subscribers nothing is raised; an exception from a subscriber
                          // goes to the catch below, is traced and is rethrown to whatever
                          // dispatched the message.
@@ -431,6 +468,9 @@
                         // Parsing uses the same serializer as the expired notification, so both
                         // messages carry the same XML shape.
                         e = (PasswordEventArgs) _PasswordEventArgsSerializer.Deserialize(reader);
+                        // Recorded before the event is raised, as in the expired handler.
+                        _LastPasswordEnteredNagPeriod = e;
+
                         // Subscribers run on the thread that delivered the message, inside this
                         // trace scope.
                         if (PasswordEnteredNagPeriod != null)
